The second light in Level04 is supposed to flicker gently, but the flicker comes from adding a sine of the game clock to a running total on every Update. How bright it gets therefore depends on how often Update runs, and it can drift out of range. Any value above 255 also passes the clamp and then overflows the byte cast. The flicker's peak, speed and colour are fixed inside Update and Draw.

The flicker should depend on elapsed time only and never go brighter than full white. The peak, speed, tint and an optional irregular jitter should be adjustable from the game. The default settings should look the same as today.

Today the flicker of DirectionalLight1 lives in one float, mAlphaValue12. Each Update reads the total game time in seconds and adds Math.Sin(time * 12) to that float. Draw clamps the total to 0..1000, casts it to byte, and builds a gray Color from it. It builds the same gray a second time as color2, which is never used. Only the first colour reaches the effect, through color.ToVector3().

Because the value is a running sum, it depends on the update rate, not on time alone. At a steady 60 updates per second the step in angle is 0.2 radians. The sum then swings between 0 and about 1/sin(0.1), roughly 10, once every pi/6 seconds, which is what the existing comment describes. At 120 updates per second the step halves and the peak roughly doubles, to about 1/sin(0.05), near 20. At 30 updates per second it drops to about 1/sin(0.2), near 5. With uneven frame times the samples stop cancelling neatly, and nothing keeps the total near its intended range.

The clamp does not protect the cast. It lets anything up to 1000 through, but a byte only holds 0..255. A float above that range cast to byte in unchecked code gives an unspecified value, not 255, so a drifted total could turn into any brightness. Even in the normal case the truncation to whole bytes makes the light step through about ten levels instead of fading smoothly.

The fix I want is to compute the flicker directly from the clock. The closed form of the sum at 60 Hz is close to sin²(6t) divided by sin(0.1). So 0.5 − 0.5·cos(12t), scaled by a peak of 10/255, reproduces today's look: dark at t = 0, bright at t = pi/12, one cycle every pi/6 seconds. This curve is bounded by construction, does not care how often Update runs, and yields a float that goes straight into a Vector3 without any byte conversion.

I considered keeping the running sum and multiplying each step by the elapsed seconds, turning it into a true integral of sin(12t). That integral is (1 − cos(12t))/12, the same shape. But it still accumulates rounding error over a long session, and it still needs a clamp to stay honest. Evaluating the function of time directly has neither problem. I also considered only tightening the clamp to 255, but that would leave the frame-rate dependence and the drift in place.

I will pass TotalGameTime.TotalSeconds into the new helper as a double and do the trigonometry in double. The current code narrows the time to float first. After a long session a float time loses enough precision that multiplying it by a frequency would visibly jitter the phase.

For tuning, I plan four public properties: the peak brightness, the angular speed, the tint, and a jitter amount. Callers construct the level with new Level04(this, ref camera), and that keeps working. The properties only add a way to adjust the light after construction. Their defaults are 10/255 peak, speed 12, white tint and zero jitter, which gives the same gray flicker as before.

The setters clamp rather than throw, since nothing in this class throws on bad input. Peak and jitter are held to 0..1, and speed to 0 or more. A speed of 0 makes the cosine term constant at 1, so the level stays at its dark point. I will state that in a comment so nobody expects a steady bright light from it.

The jitter adds a ripple made of two faster sines at 2.3 and 3.7 times the main speed. Their product lies in −1..1 and repeats only over a long stretch. The helper multiplies it by the jitter amount, adds it to the main pulse, and clamps the result to 0..1. With jitter at its default of 0 the ripple has no effect, so the default output is exactly the smooth pulse.

In Draw, the two byte-built colours are replaced by a single Vector3: the tint times the peak times the current level. Each factor is at most 1 per channel, so the light cannot exceed full white however the properties are set. DirectionalLight1.DiffuseColor receives that vector instead of color.ToVector3(). The comment beside it still holds: only that light's diffuse colour follows the flicker, and its specular stays blue.

Two example inputs show the difference. At total time 0, the old code adds sin(0) = 0 to a starting value of 0, giving gray (0,0,0). The new level is 0.5 − 0.5·cos(0) = 0, so the diffuse is the zero vector, the same. Sixteen updates in at 60 Hz, about 0.267 s, the old total is sin(1.6)·sin(1.7)/sin(0.1) ≈ 9.93. That casts to byte 9, a diffuse of about 0.035 per channel. The new level at 0.267 s is about 0.999, and times 10/255 that gives about 0.039 per channel. The two are nearly equal, the new one is not truncated, and at 120 Hz the new value stays at 0.039 while the old one would reach about twice as bright.

The level starts at 0 and is only refreshed in Update, just as mAlphaValue12 started at 0. So a Draw before the first Update still shows a dark second light. mAlphaValue12 is private and used only inside this class, so replacing it with the new level field affects no other code.

The header comment at the top of the file describes the running sum and the byte gray. It has to be rewritten to describe the time-based level, the peak and the adjustable settings. The comments in Update and Draw about the sum, the byte cast and the 7.9 example go away along with the code they describe.

A test should pin down a few things. The level at time 0 is 0, and at pi/12 s it equals 1 when jitter is 0. Evaluating the same time twice, as if two different frame rates had reached it, gives the same value. No combination of property values, including an out-of-range peak, jitter or negative speed, produces a diffuse component above 1 or below 0. And setting the tint to some colour returns that colour from the getter.

@@ -1,8 +1,10 @@
 /*
  * Draws a static level model under two directional lights, and separately sets up a fire particle
- * effect. The first light is steady white; the second is a dim gray whose brightness flickers.
- * Level04's Update adds a fast sine of total game time into mAlphaValue12, and Draw turns it into
- * a byte gray for the second light. Draw then configures every BasicEffect with the shared camera.
+ * effect. The first light is steady white; the second is a dim light whose brightness flickers.
+ * Level04's Update works out the flicker level from the total game time alone, so it looks the
+ * same at any frame rate, and Draw scales the second light's tint by that level and its peak
+ * brightness. Peak, speed, tint and an irregular jitter can be tuned through public properties.
+ * Draw then configures every BasicEffect with the shared camera.
  * Firemissileparticles only fills in ParticleSettings for its ParticleSystem base: texture,
  * capacity, lifetime, velocity ranges, gravity, colours and sizes.
  */
@@ -28,7 +30,16 @@
         Vector3 Lightpositiontarget;
         float angulolightvertical;
         float angulolighthorizontal;
-        float mAlphaValue12 = 0;
+        // Current level of the flickering light as a 0..1 fraction, recomputed in Update.
+        float flickerLevel = 0;
+        // Brightest the flickering light gets; 10/255 matches the old dim gray peak.
+        float flickerPeak = 10f / 255f;
+        // Angular speed of the flicker in radians per second; at 12 one cycle lasts pi/6 s.
+        float flickerSpeed = 12f;
+        // Share of an irregular ripple mixed into the flicker; 0 keeps it a smooth pulse.
+        float flickerJitter = 0f;
+        // Tint of the flickering light, scaled by the peak and the current level.
+        Vector3 flickerColor = Vector3.One;
         public Level04(Game game, ref FirstPersonCamera camera)
             : base(game)
         {
@@ -38,6 +49,35 @@
             Modelo = game.Content.Load<Model>("Models\\Level01");
         }
 
+        // Peak brightness of the flickering light, held to 0..1.
+        public float FlickerPeak
+        {
+            get { return flickerPeak; }
+            set { flickerPeak = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // Angular speed of the flicker in radians per second, held to 0 or more. A speed of 0
+        // stops the flicker at its dark point.
+        public float FlickerSpeed
+        {
+            get { return flickerSpeed; }
+            set { flickerSpeed = Math.Max(value, 0f); }
+        }
+
+        // Amount of irregular ripple mixed into the flicker, held to 0..1.
+        public float FlickerJitter
+        {
+            get { return flickerJitter; }
+            set { flickerJitter = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // Tint of the flickering light; white by default.
+        public Color FlickerColor
+        {
+            get { return new Color(flickerColor); }
+            set { flickerColor = value.ToVector3(); }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -45,10 +85,9 @@
         
         public override void Update(GameTime gameTime)
         {
-            float time = (float)gameTime.TotalGameTime.TotalSeconds;
-            // A running sum of sin(12t): at 60 updates per second it rises and falls between about
-            // 0 and 10 every pi/6 seconds, roughly 0.52 s, giving a quick flicker.
-            mAlphaValue12 += (float)Math.Sin(time * 12);
+            // The level depends only on the game clock, so it cannot drift and does not change
+            // with the number of updates per second.
+            flickerLevel = ComputeFlickerLevel(gameTime.TotalGameTime.TotalSeconds);
 
             base.Update(gameTime);
         }
@@ -60,17 +99,8 @@
 
             Matrix[] transforms = new Matrix[Modelo.Bones.Count];
             Modelo.CopyAbsoluteBoneTransformsTo(transforms);
-            // Clamped at 0 and truncated by the byte cast, so 7.9 gives gray (7,7,7), a very dim
-            // light.
-            Color color = new Color(
-        (byte)MathHelper.Clamp(mAlphaValue12, 0, 1000),
-        (byte)MathHelper.Clamp(mAlphaValue12, 0, 1000),
-        (byte)MathHelper.Clamp(mAlphaValue12, 0, 1000));
-
-            Color color2 = new Color(
-       (byte)MathHelper.Clamp(mAlphaValue12, 0, 1000),
-       (byte)MathHelper.Clamp(mAlphaValue12, 0, 1000),
-       (byte)MathHelper.Clamp(mAlphaValue12, 0, 1000));
+            // Tint, peak and level each lie in 0..1, so the light never goes past full white.
+            Vector3 flickerDiffuse = flickerColor * (flickerPeak * flickerLevel);
             // Linear filtering with wrap addressing, so textures tile past the 0..1 range.
             this.GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
             foreach (ModelMesh mesh in Modelo.Meshes)
@@ -93,7 +123,7 @@
                     effect.DirectionalLight1.Direction = GetLightDirection1();
                     // Only this light's diffuse colour follows the flicker; its specular stays
                     // blue.
-                    effect.DirectionalLight1.DiffuseColor = color.ToVector3();
+                    effect.DirectionalLight1.DiffuseColor = flickerDiffuse;
                     effect.DirectionalLight1.SpecularColor = Color.Blue.ToVector3();
 
 
@@ -109,6 +139,20 @@
 
             }
         }
+        private float ComputeFlickerLevel(double time)
+        {
+            // Main pulse: 0 at the dark point, 1 at the bright point, one cycle every
+            // 2*pi/flickerSpeed seconds. The time stays a double so long sessions keep their
+            // phase accurate.
+            double pulse = 0.5 - 0.5 * Math.Cos(time * flickerSpeed);
+
+            // Irregular ripple from two faster waves whose ratio is not a whole number, so the
+            // pattern does not repeat visibly. Its product lies in -1..1.
+            double ripple = Math.Sin(time * flickerSpeed * 2.3) * Math.Sin(time * flickerSpeed * 3.7);
+
+            return MathHelper.Clamp((float)(pulse + flickerJitter * ripple), 0f, 1f);
+        }
+
         private Vector3 GetLightDirection()
         {
             angulolighthorizontal = (float)Math.Atan2((Lightposition.X - Lightpositiontarget.X), (Lightposition.Z - Lightpositiontarget.Z));
